Cost code entries can only be put in order by their Id. A user who knows the work as "Concrete" but not its code gets no help from a list sorted that way, and each screen that wants an alphabetical list has to write its own sort. Offer an ordering by description that is predictable when descriptions repeat, and leave the existing Id ordering and equality as they are.

The class summary states the present position plainly: equality, ordering and hashing all rest on an ordinal comparison of Id, and Description is ignored. That is right for identity, because the Id is what distinguishes one cost code from another. It is less helpful for people choosing from a list, who often know what the work is called and not its number. The job cost integration hands out cost codes as an IList of these entries, so a caller can sort a copy, but the type gives it nothing to sort by except Id.

I don't want to change the default ordering. GetHashCode is built from Id, and the summary ties ordering and equality to the same comparison, so bringing Description into it would pull those apart or alter what counts as the same code. A separate, explicitly named static comparison is safer. CompareByDescription takes two entries and returns an int, which matches the Comparison delegate that List.Sort accepts, so callers can pass it directly. A comparer object would also work, but it needs another type or a further import for the same result.

Descriptions are prose, so ordinal comparison is the wrong tool: it would put "asphalt" after "Concrete" only because of the lower-case letter. I use the current culture and ignore case. That makes ties more likely, and different codes may well share a description anyway. List.Sort is not stable, so returning zero for those would leave their relative order to chance. On a tie I therefore hand over to CompareCostCodes, the comparison of two entries this class already has, and the Id decides.

Take "01-100" with "Concrete" and "02-200" with "Asphalt". Today the only order available puts "01-100" first, since its Id is ordinally smaller. CompareByDescription called with the first and then the second gives a positive result, so "Asphalt" leads. Now take "03-300" with "concrete" against "01-100" with "Concrete". The descriptions compare as equal, the Id comparison takes over, and "01-100" comes first whatever order the two arrived in.

A null entry is read as having no description, and string.Compare places null before any text, so null entries and entries with a null description go to the front without an exception. Between those, the outcome is whatever CompareCostCodes says; it probably copes with null entries already, but that is worth confirming in a test. Tests should pin down the two examples above, the case-insensitive match, a null on either side, and that two entries with the same Id and different descriptions are still equal. The class summary also has to change, because its claim that ordering ignores Description would now hold only for the default order.

@@ -5,8 +5,9 @@
     using System;
 
     /// <summary>
-    /// A cost code entry; equality, ordering and hashing all use an ordinal comparison of Id, so
-    /// UnitDescription and Description are ignored.
+    /// A cost code entry; equality, hashing and the default ordering all use an ordinal comparison
+    /// of Id, so they ignore UnitDescription and Description. Use <see cref="CompareByDescription"/>
+    /// to order entries by Description instead.
     /// </summary>
     public sealed class CostCodeListData : ListData, IComparable
     {
@@ -99,6 +100,32 @@
         }
 
         /// <summary>
+        /// Compares two <see cref="CostCodeListData"/>s by Description, and by Id where the descriptions
+        /// are the same. Can be passed to a sort as a <see cref="Comparison{T}"/>.
+        /// </summary>
+        /// <param name="x">The first <see cref="CostCodeListData"/>.</param>
+        /// <param name="y">The second <see cref="CostCodeListData"/>.</param>
+        /// <returns>Less than zero if x precedes y, zero if both hold the same position, greater than zero
+        /// if x follows y.</returns>
+        public static int CompareByDescription(CostCodeListData x, CostCodeListData y)
+        {
+            // Descriptions are text for people to read, so unlike Id they follow the current culture
+            // and ignore case. A null instance is treated as having no description.
+            int result = string.Compare(
+                x?.Description,
+                y?.Description,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Different codes can share a description; Id then decides, so that their order is fixed.
+            return CompareCostCodes(x, y);
+        }
+
+        /// <summary>
         /// Compares two <see cref="CostCodeListData"/>s and return an integer indicating their position in the
         /// sort order.
         /// </summary>
